When a fixed PROFINET module is renamed or moved to another position, its tree node keeps the old caption. Today the caption can only be rebuilt by rendering the whole node again, which also goes back to the server for the module's hubs. That is far too much work for a change of name or position.

Callers should be able to bring the caption up to date from the module data the node currently holds, without any server request and without touching the child nodes. A full render must give the same result as it does now.

RenderUI currently does two jobs in one body. It translates the fixed-module suffix, takes the module JSON from Tag, assembles a caption and assigns it to base.Text. Directly after that assignment it reads the Id and starts on the system sub-module hub. Nothing public stops between the two halves, so whoever wants a new caption also gets the loading half.

The two halves depend on different things. The caption needs only LanguageHelper and the JSON in Tag, both already at hand in the node. The hubs need the server and the Id. A new name or position under the same Id changes what the caption should say but gives no reason to ask for the hubs again. So the cause is simply that the cheap half has no entry point of its own.

I split the method at base.Text. The first half becomes RenderNodeText, a public method that translates the suffix, reads Tag and sets the text. RenderUI raises ShieldEvent, calls RenderNodeText, and then carries on with the Id as before. The caption code stays where it is in the file, so there is still exactly one place that decides what the text looks like, and a refreshed caption cannot drift from a rendered one.

The alternatives are weaker. A flag on RenderUI telling it to skip the hubs would touch a signature that the module hub node calls without arguments, and that IAppUIRender probably prescribes. Calling RenderUI a second time is no substitute either: besides the requests, it would probably try to attach hub nodes that are already children, which I would have to check before relying on it. Letting callers write Text themselves would copy the caption format, including the translated suffix, into other classes.

Take a module with Id 7 and a suffix that translates to S, so its caption ends in "S)". Its Tag is then replaced by JSON with the same Id but PositionName 12 where it was 11. Under the present code the caption stays at 11 until RenderUI runs, and that run goes on to the system hub lookup for 7. With the new method, one call to RenderNodeText puts 12 in the caption and returns before any Id is read. If RenderUI is called instead, it sets that same caption first and then proceeds to the lookup for 7.

The order inside a full render matters to me, because it should not change for existing callers. Today the translation happens before Tag is examined, even when Tag holds no JSON. I keep that: RenderNodeText translates first and checks Tag second. With Tag null, the present code translates, finds no token and leaves the text alone. The new RenderUI does the same through RenderNodeText, then finds no token itself and attaches no children. Reading Tag twice costs only a cast, which is cheaper than passing the token around and making the public method harder to call.

RenderNodeText does not touch ShieldEvent. That flag keeps clicks from running during a render, and setting one string forwards nothing to a hub node. If the method cleared the flag, RenderUI would lose its shield halfway through, so leaving it alone is the safer choice. One limit belongs in the remarks: the children keep the data they were rendered with, so the method suits newer JSON of the same module, not a switch to another one. The comment in CloseUI also has to name the new method, since it needs LanguageHelper and cannot run once that is dropped.

A test should use a stub server client that counts requests. It should render once, swap Tag for JSON with a changed PositionName, call RenderNodeText, and check that the caption is new, the request count is unchanged and the children are the same objects. A second case with Tag null should leave the constructor's text in place. A third should compare the caption from RenderUI with the one from RenderNodeText for equal JSON, so that the two stay in step.

@@ -5,7 +5,9 @@
  * sub-module hub feeds both the interface and port nodes, and the sub-module hub feeds its own
  * node. Clicks and double-clicks go to the sub-module hub node, and the ShieldEvent flag makes
  * them do nothing while a render or an earlier click is still running. CloseUI closes and clears
- * the children and drops the injected references.
+ * the children and drops the injected references. RenderNodeText is the text part of RenderUI on
+ * its own, for a module whose name or position has changed: it sends no request and leaves the
+ * children alone.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -72,18 +74,20 @@
         private bool ShieldEvent;
 
         /// <summary>
-        /// 布局RenderUI方法。
-        /// </summary>
-        public void RenderUI()
-        {
-            // 设置屏蔽事件的值。
-            ShieldEvent = true;
-
+        /// 根据Tag中的模块JSON刷新节点文本，不请求集线器，也不改动子节点。
+        /// </summary>
+        /// <remarks>
+        /// The text is built from GSDName and PositionName. Call this after Tag has received newer
+        /// JSON of the same module; the children keep the data they were rendered with.
+        /// LanguageHelper must be set before it runs.
+        /// </remarks>
+        public void RenderNodeText()
+        {
             // Translated once and used only as the parenthesised suffix of the node text.
             string subModuleFlagText = LanguageHelper.Translate(@"${ProfiNet.GUI.Module.Fixed}");
 
-            // Tag carries the module JSON. Without it the node keeps the constructor's placeholder
-            // text and gets no children.
+            // Tag carries the module JSON. Without it the node keeps the text it has, which is the
+            // constructor's placeholder if nothing was rendered yet.
             JToken moduleJToken = this.Tag as JToken;
 
             // 如果请求获取模块属性有效。
@@ -114,7 +118,26 @@
                 nodeTextBuilder.Append(@")");
 
                 base.Text = nodeTextBuilder.ToString();
-
+            }
+        }
+
+        /// <summary>
+        /// 布局RenderUI方法。
+        /// </summary>
+        public void RenderUI()
+        {
+            // 设置屏蔽事件的值。
+            ShieldEvent = true;
+
+            // The text needs only Tag and LanguageHelper, so it is set before any hub is requested.
+            RenderNodeText();
+
+            // Without the module JSON no hub is requested and the node gets no children.
+            JToken moduleJToken = this.Tag as JToken;
+
+            // 如果请求获取模块属性有效。
+            if (moduleJToken != null)
+            {
                 // The module Id is the parent key for both hub lookups below.
                 string id = moduleJToken.Value<string>(@"Id");
 
@@ -226,8 +249,8 @@
                 SubModuleHubNode = null;
             }
 
-            // Once these references are dropped, RenderUI and the click handlers cannot run again,
-            // since they dereference them.
+            // Once these references are dropped, RenderUI, RenderNodeText and the click handlers
+            // cannot run again, since they dereference them.
             LanguageHelper = null;
             GUIStack = null;
             ServerClient = null;
